A menu entry can only show its one line of text, so there is no way to tell the player what an option does or why it matters before they choose it. Menus with terse labels leave people guessing. Let a menu entry optionally carry a short explanation that appears in smaller type beneath it while it is selected. Moving the selection must never make the other entries jump, and label and explanation should be centred on each other. Entries without an explanation must look and measure exactly as they do now.

An entry today is one string and one position. Drawing puts out that string twice, a black copy 4 pixels lower and then the coloured one, and nothing else. The height query returns the font's LineSpacing and the width query returns the measured width of Text cut to an int. A screen that wants to explain an option has to cram the words into the label itself.

Labels in the program are terse: I know of "View Moves" and "DISPLAY OPTIONS", for example. Those read well as labels, and I do not want to lengthen them. What is missing is a second, quieter piece of text that belongs to the entry and turns up only when the player rests on it. So I want an optional string on the entry, null by default, with null and empty both meaning that there is none.

The alternative is to leave this to each screen, which could draw its own explanation somewhere. The menu screen, however, stacks entries by adding each entry's height plus 10 and centres each one by its width, so a line drawn by the screen would collide with the next entry unless the entry reported the extra room. The entry is the one place that knows both the text and the measurements, and it already answers both questions. A subclass would also work, but every screen constructs plain MenuEntry objects, and a property that can be set on any of them is far easier to adopt.

The first decision is when the space is taken. If the height grew only while the entry was selected, everything below it would shift each time the cursor moved. I therefore count the explanation in GetHeight whenever it is set, shown or not. The cost is a visible gap under an unselected entry that has one, which I accept in exchange for a menu that holds still.

The second decision is horizontal. The position's X is the left edge of the entry, and the text is drawn from there. If the explanation is wider than the label, GetWidth has to report the wider of the two so that the whole entry is centred, but then a label drawn at the left edge would end up off centre. So both pieces are shifted right by half the spare width. I do this in one small helper with whole-pixel arithmetic, clamped at zero, so that the wider piece always sits exactly on the left edge despite the int cast.

Suppose a font with a LineSpacing of 40, a label 200 pixels wide and a viewport 1280 wide. Under the present lines the height is 40 and the width 200, so the screen puts X at 540 and the label starts there. Give that entry an explanation measuring 400 by 40 at full size. At a scale of 0.75 it takes 300 by 30, so the new height is 70 and the new width 300. The screen then sets X to 490, the helper returns 50 for the label and 0 for the explanation, and the label starts at 540 just as before.

Vertically, the origin used for the label is half a line, so Y marks the middle of the label. With Y at 300, the label's line runs from 280 to 320, and the explanation starts at 300 plus 20, which is 320, and ends at 350. The next entry is placed at 300 plus 70 plus 10, or 380, so its line begins at 360, leaving the usual 10 pixel gap. Today the next entry would sit at 350, right on the end of the explanation, which is why the height has to change together with the drawing.

The reverse case matters as well. With a label 500 wide and an explanation 300 wide after scaling, the width stays 500, the label's offset is 0 and the explanation is moved right by 100. I use 0.75 for the scale because it is clearly smaller than the label yet probably still legible, and because it is exact in floating point, so rounding the height up with Math.Ceiling cannot gain a stray pixel from an inexact factor.

For visibility I multiply selectionFade by the screen's TransitionAlpha and apply the product to both the white text and its black shadow. I expect selectionFade to ease between 0 and 1 as the selection changes, which still has to be checked against how it is updated; if so, the explanation dissolves in and out with the highlight, and needs no state of its own. At a fade of 0.5 and a full transition value it is drawn at half strength. The label's own shadow stays plain Color.Black, as now, because altering it is a separate matter.

The explanation is drawn at the constant scale and not at the label's scale variable, since small text that changes size is hard to read. Its shadow is 2 pixels down instead of 4, in keeping with the smaller type. I take its height from MeasureString and not from LineSpacing, so an explanation with a line break reserves room for both lines. A label with a line break is still counted as one line, as it is today, so that combination would overlap and is best avoided.

Existing callers should notice nothing. Without an explanation the label's position is the unmodified position, the height is LineSpacing and the width is the same cast of the same measurement. I keep the label's shift behind the check for an explanation, so that any subclass with its own GetWidth does not suddenly have its label moved. A subclass that overrides drawing or the size queries without calling the base will probably ignore the new text, which is reasonable.

Tests should pin down that height and width are unchanged for null and for an empty string, that both grow as in the numbers above when an explanation is set, and that they do not depend on whether the entry is selected. A narrow explanation under a wide label should leave the width alone. The look itself, meaning the centring and the fade during a screen transition, is best judged by eye on a real menu.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Helper class represents a single entry in a MenuScreen. By default this
-    /// just draws the entry text string, but it can be customized to display
-    /// menu entries in different ways.
+    /// just draws the entry text string, plus an optional detail beneath it while
+    /// selected, but it can be customized to display menu entries in different ways.
     /// </summary>
     class MenuEntry
     {
@@ -32,6 +32,16 @@
         Vector2 position;
 
         /// <summary>
+        /// Optional explanation drawn beneath the entry, or null for none.
+        /// </summary>
+        string detail;
+
+        /// <summary>
+        /// Size of the detail relative to the entry's own text.
+        /// </summary>
+        const float DetailScale = 0.75f;
+
+        /// <summary>
         /// Gets or sets the text of this menu entry.
         /// </summary>
         public string Text
@@ -47,6 +57,24 @@
         {
             get { return position; }
             set { position = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a short explanation shown beneath this menu entry while it
+        /// is selected. Null or empty shows none.
+        /// </summary>
+        public string Detail
+        {
+            get { return detail; }
+            set { detail = value; }
+        }
+
+        /// <summary>
+        /// Whether there is a detail to measure and draw.
+        /// </summary>
+        bool HasDetail
+        {
+            get { return !string.IsNullOrEmpty(detail); }
         }
 
 
@@ -118,12 +146,45 @@
             // its top.
             Vector2 origin = new Vector2(0, font.LineSpacing / 2);
 
+            // Position is the left edge of the whole entry, so text narrower than its detail moves
+            // right to stay centred above it.
+            Vector2 textPosition = position;
+            if (HasDetail)
+                textPosition.X += CentreOffset(screen, font.MeasureString(text).X);
+
             // A black copy drawn 4 pixels lower acts as a drop shadow behind the coloured text.
-            spriteBatch.DrawString(font, text, position + new Vector2(0, 4), Color.Black, 0,
+            spriteBatch.DrawString(font, text, textPosition + new Vector2(0, 4), Color.Black, 0,
                 origin, scale, SpriteEffects.None, 0);
 
-            spriteBatch.DrawString(font, text, position, color, 0,
+            spriteBatch.DrawString(font, text, textPosition, color, 0,
                 origin, scale, SpriteEffects.None, 1);
+
+            // The detail fades with the selection, but keeps a constant size to stay readable.
+            if (HasDetail)
+            {
+                float detailAlpha = selectionFade * screen.TransitionAlpha;
+                float detailWidth = font.MeasureString(detail).X * DetailScale;
+
+                // Half a line below the text's centre line is where the text's own line ends.
+                Vector2 detailPosition = position +
+                    new Vector2(CentreOffset(screen, detailWidth), font.LineSpacing / 2);
+
+                spriteBatch.DrawString(font, detail, detailPosition + new Vector2(0, 2),
+                    Color.Black * detailAlpha, 0, Vector2.Zero, DetailScale, SpriteEffects.None, 0);
+
+                spriteBatch.DrawString(font, detail, detailPosition,
+                    Color.White * detailAlpha, 0, Vector2.Zero, DetailScale, SpriteEffects.None, 1);
+            }
+        }
+
+
+        /// <summary>
+        /// Whole pixels to move something of the given width right by, so that it is
+        /// centred within the width of the entry.
+        /// </summary>
+        int CentreOffset(MenuScreen screen, float width)
+        {
+            return Math.Max(0, (GetWidth(screen) - (int)width) / 2);
         }
 
 
@@ -132,8 +193,17 @@
         /// </summary>
         public virtual int GetHeight(MenuScreen screen)
         {
-            // Every entry takes one font line, whatever its text.
-            return screen.ScreenManager.Font.LineSpacing;
+            SpriteFont font = screen.ScreenManager.Font;
+
+            // The entry's own text takes one font line, whatever it says.
+            int height = font.LineSpacing;
+
+            // Room for the detail is kept even while it is hidden, so that moving the selection
+            // never shifts the entries below.
+            if (HasDetail)
+                height += (int)Math.Ceiling(font.MeasureString(detail).Y * DetailScale);
+
+            return height;
         }
 
 
@@ -142,7 +212,13 @@
         /// </summary>
         public virtual int GetWidth(MenuScreen screen)
         {
-            return (int)screen.ScreenManager.Font.MeasureString(Text).X;
+            SpriteFont font = screen.ScreenManager.Font;
+            float width = font.MeasureString(Text).X;
+
+            if (HasDetail)
+                width = Math.Max(width, font.MeasureString(detail).X * DetailScale);
+
+            return (int)width;
         }
     }
 }
